Some talk-window failures give no clue to their cause. The JumpJump, Attack, Die and Charge actions only work when the Swordman or Wizard speaks. If event data pairs one of them with Crystal, Box or Both, the line fails with a bare NullReferenceException that names neither the line nor the speaker. An unknown speaker or action value is skipped with no message at all. A second talk window in a scene silently replaces the first. I want each of these cases reported in the console with enough context to find the faulty event data. The bad animation pairing should no longer abort the line.

Message_Setting resets `speaker_Animator` to null and then sets it only in the Swordman and Wizard branches of the speaker switch. The action switch that follows uses it directly for JumpJump, Attack, Die and Charge. The comment above that switch admits these actions need a Swordman or Wizard speaker, but nothing enforces or reports it. When event data pairs Box with Attack, the `Attack_A` sound plays and `SetTrigger` then throws on a null reference. The exception points at this method and says nothing about which line or speaker caused it.

Take a concrete line: speaker Box, key "Event_003_002", action Attack. Today the window opens, `wording.key` is set, the attack sound plays, and then a NullReferenceException escapes. The caller probably has more setup after the call, such as re-enabling `button_before`, and that never runs. With the new lines the sound still plays and nothing throws. The console then shows an error reading "action Attack on line 'Event_003_002' needs a Swordman or Wizard speaker, but the speaker is Box; the animation is skipped." A Swordman line with Attack behaves exactly as before, because the check passes and `SetTrigger("Attack_A")` runs.

I route the four animator-only actions through one small private check, `Check_Speaker_Animator`. It returns true when `speaker_Animator` is set, and otherwise logs an error built from the action, message key and speaker. Skipping the animation after reporting it is better than letting the null throw. Only the animator call is at risk, and it is the last statement in each of those cases, so skipping it loses nothing else. Sounds keep their current order. Die still plays `Cancel` and Charge still plays nothing.

I considered making the null check decide the speaker, for example by falling back to both animators when the speaker is Both, as the None, Jump and Hurt cases do. That would invent animation behaviour the data never asked for, and it would hide the mistake rather than name it. The job here is diagnostics, so the check reports and skips.

Both switches also lack a default. If `speaker` holds a value outside the five cases, `speaker_name.key` keeps the previous line's key. The window then shows the wrong name with no sign that anything went wrong. I add a default case that warns and includes the value and message key. It still leaves the name untouched, so visible behaviour is unchanged apart from the warning. An unhandled action today does nothing, so its default also only warns, naming the action and line.

`Awake` assigns `me = this` unconditionally, and the doc comment warns that the last instance to wake wins. A scene that accidentally contains two windows would drive whichever one woke last, and nothing would say so. Before assigning, I log a warning when `me` is already a different live instance, naming both GameObjects. The assignment itself stays, so the last instance still wins as documented.

All messages use `Debug.LogError` or `Debug.LogWarning` with `this` as context. Clicking the entry in the Unity console then highlights the window object. Each message starts with the class name, matching how a developer would search the log. Nothing that callers pass or observe changes apart from the removed exception on a mismatched animator action.

A test should drive Message_Setting with Box and each of JumpJump, Attack, Die and Charge. It should assert that no exception escapes and that one error mentioning the message key and "Box" is logged. The same actions with Swordman and Wizard should trigger the animator as before with no log. Creating two windows should produce exactly one replacement warning and leave `me` pointing at the second.

@@ -22,6 +22,10 @@
 
 	public void Awake()
 	{
+		if (me != null && me != this)
+		{
+			Debug.LogWarning(string.Format("Event_Talk_Window: replacing existing instance on '{0}' with '{1}'; keep one talk window per scene.", me.name, name), this);
+		}
 		me = this;
 	}
 
@@ -88,6 +92,9 @@
 			case (Speaker.Both):
 				speaker_name.key = "Both";
 				break;
+			default:
+				Debug.LogWarning(string.Format("Event_Talk_Window: unhandled speaker {0} on line '{1}'; speaker_name keeps its previous key.", speaker, message_key), this);
+				break;
 		}
 
 		wording.key = message_key;
@@ -150,11 +157,13 @@
 				break;
 			case (Event_Action.JumpJump):
 				SoundManager.me.Click_2();
-				speaker_Animator.SetTrigger("LongJump");
+				if (Check_Speaker_Animator(speaker, message_key, action))
+					speaker_Animator.SetTrigger("LongJump");
 				break;
 			case (Event_Action.Attack):
 				SoundManager.me.Attack_A();
-				speaker_Animator.SetTrigger("Attack_A");
+				if (Check_Speaker_Animator(speaker, message_key, action))
+					speaker_Animator.SetTrigger("Attack_A");
 				break;
 			case (Event_Action.Hurt):
 				SoundManager.me.Hurt();
@@ -186,12 +195,29 @@
 					break;
 			case (Event_Action.Die):
 				SoundManager.me.Cancel();
-				speaker_Animator.SetBool("Die", true);
+				if (Check_Speaker_Animator(speaker, message_key, action))
+					speaker_Animator.SetBool("Die", true);
 				break;
 			case (Event_Action.Charge):
 				// Charge plays no sound; a zero-length CrossFade switches to the state at once.
-				speaker_Animator.CrossFade("Magician_Charge_Ready", 0);
-				break;
-		}
+				if (Check_Speaker_Animator(speaker, message_key, action))
+					speaker_Animator.CrossFade("Magician_Charge_Ready", 0);
+				break;
+			default:
+				Debug.LogWarning(string.Format("Event_Talk_Window: unhandled action {0} on line '{1}'; no sound or animation is played.", action, message_key), this);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// JumpJump, Attack, Die and Charge need a Swordman or Wizard speaker; report any other pairing
+	/// with the line it came from instead of failing on a null animator.
+	/// </summary>
+	bool Check_Speaker_Animator(Speaker speaker, string message_key, Event_Action action)
+	{
+		if (speaker_Animator != null)
+			return true;
+		Debug.LogError(string.Format("Event_Talk_Window: action {0} on line '{1}' needs a Swordman or Wizard speaker, but the speaker is {2}; the animation is skipped.", action, message_key, speaker), this);
+		return false;
 	}
 }
